The application starts without saying how it has configured itself. The environment, the EnableSSL and EnableSSO values, the resulting cookie policy, the authorization demanded of controllers and the assemblies searched for AutoMapper profiles are all settled silently. A flag missing from the Settings section looks exactly like one that was set deliberately.

Startup should write these facts to the application log, with a warning naming any of the two flags that is not configured and the value used instead. The full assembly list belongs at debug level only. Pipeline behaviour must stay the same.

Configure makes several decisions that shape every request, and none of them leaves a trace. The cookie policy picks CookieSecurePolicy.Always or CookieSecurePolicy.None from EnableSSL, the controller endpoints get whatever ended up in authorizationItems, and the environment check at the top chooses how errors are handled. Somebody looking at a misbehaving deployment has to work backwards from cookies and redirects to the values that were in force.

The two flags are the worst part. Configuration binding does not complain about a key that is absent or misspelt; the property simply keeps its default. So a typing mistake in the Settings section and a deliberate choice produce the same running application. Logging only the final value would not separate them, so I also look at the raw key: if the section has no entry under the property's name, the message becomes a warning that says so and gives the value actually used.

AutoMapper has a similar blind spot, and the comment above the call already admits it: only assemblies loaded into the AppDomain at that moment are scanned. If a profile sits in an assembly that loads later, nothing shows that at startup. I want the count in the log every time and the names when debug logging is on. The names make the list long, so I build the joined string only after checking that the level is enabled.

The awkward detail is that the scan happens in ConfigureServices, where the container is still being put together and there is no logger to resolve. Building a temporary provider there would create a second set of singletons, and a separate logger factory would ignore the application's own logging setup. Keeping the names in a private field and reporting them from Configure avoids both. It relies on the host calling both methods on the same Startup instance, which is probably the case here, since it is the usual arrangement. The field starts as an empty array, so even otherwise the result is a count of 0 and not an exception.

In Configure the logger comes from app.ApplicationServices, in the same way the web host environment is already obtained. That keeps the constructor signature as it is, which matters because the host creates this class. Resolving it at the top means the environment name and the assembly count are written before any pipeline component is added, so they survive if a later step throws.

For cookies I prefer to log what is really applied over repeating the conditional in a message. The CookiePolicyOptions object gets a local name, goes to UseCookiePolicy, and the message then reads Secure and MinimumSameSitePolicy back from it. If someone changes the policy later, the log follows. The same thinking applies to authorization: the message lists the type names in authorizationItems, the very list passed to RequireAuthorization, and does not infer them from EnableSSO. It speaks of controller endpoints only, because MapRazorPages receives no such requirement.

Take a Settings section with EnableSSL set to true and the other key mistyped, so that EnableSSO is absent. Today the cookies become Always with a Lax minimum, and the log says nothing about either flag. With the new lines it reads "Settings:EnableSSL is True", then a warning "Settings:EnableSSO is not configured; using False", assuming the settings class leaves that property at the ordinary default. After that come "Cookie policy: Secure Always, minimum SameSite Lax" and "Controller endpoints require AuthorizeAttribute". The warning and the last line together point straight at the mistake.

With both keys present and EnableSSL false and EnableSSO true, there is no warning. The flags appear as False and True, the cookie line says Secure None, and the authorization line should name AuthorizeAttribute, SamlLoginAuthorizeAttribute. An explicit false is therefore information, while a missing key is a warning even when the resulting value is the same. Key lookup ignores case, so a key written as enablessl still counts as configured and raises no false alarm.

I keep the messages to these facts on purpose. Dumping the whole settings object would be shorter to write, but it probably holds values that have no place in a log, and it would grow with every new property. Two named flags, both of which steer startup, are enough. I use named placeholders throughout, so that structured log sinks can filter on the setting name or the environment.

A test can build the pipeline with an in-memory configuration and a capturing logger. It should pin that an absent flag yields exactly one warning carrying its name, that an explicit false yields none, that the assembly names appear only when debug is enabled, and that the cookie options still follow EnableSSL as before. Exact wording is less important to fix than level and placeholder values. I also want to confirm that the default log level in each environment lets information messages from this class through; otherwise only the warnings will be seen there.

@@ -27,6 +27,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Serialization;
 using Ninject.Web.AspNetCore;
 using Ninject.Web.AspNetCore.Hosting;
@@ -36,6 +37,9 @@
 public class Startup : AspNetCoreStartupBase
 {
     public IConfiguration Configuration { get; }
+
+    // Filled by ConfigureServices, which has no logger to resolve yet, and logged by Configure.
+    private string[] _scannedAssemblyNames = Array.Empty<string>();
 
     public Startup(IConfiguration configuration, IServiceProviderFactory<NinjectServiceProviderBuilder> providerFactory)
     : base(providerFactory)
@@ -94,12 +98,18 @@
 
 		// AutoMapper profiles are scanned only from assemblies already loaded into the AppDomain
 		// at this point.
-		services.AddAutoMapper(AppDomain.CurrentDomain.GetAssemblies());
+		var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+		_scannedAssemblyNames = Array.ConvertAll(assemblies, assembly => assembly.GetName().Name);
+		services.AddAutoMapper(assemblies);
 	}
 
 	public override void Configure(IApplicationBuilder app)
 	{
 		IWebHostEnvironment env = app.ApplicationServices.GetRequiredService<IWebHostEnvironment>();
+		ILogger<Startup> logger = app.ApplicationServices.GetRequiredService<ILogger<Startup>>();
+
+		logger.LogInformation("Building the request pipeline for environment {EnvironmentName}", env.EnvironmentName);
+		LogScannedAssemblies(logger);
 
 		if (!env.IsDevelopment())
 		{
@@ -119,10 +129,13 @@
 
 		// Cookies are forced Secure only when SSL is enabled, and SameSite is raised to at least
 		// Lax.
-		app.UseCookiePolicy(new CookiePolicyOptions() {
+		var cookiePolicy = new CookiePolicyOptions() {
 			Secure = appSettings.EnableSSL ? CookieSecurePolicy.Always : CookieSecurePolicy.None,
 			MinimumSameSitePolicy = SameSiteMode.Lax,
-		});
+		};
+		app.UseCookiePolicy(cookiePolicy);
+
+		LogEffectiveSettings(logger, appSettings, cookiePolicy);
 
 		app.UseFieldRewriteRules();
 
@@ -173,9 +186,48 @@
 				authorizationItems.Add(new SamlLoginAuthorizeAttribute());
 			}
 
+			logger.LogInformation(
+				"Controller endpoints require {AuthorizationRequirements}",
+				string.Join(", ", authorizationItems.ConvertAll(item => item.GetType().Name)));
+
 			endpoints.MapRazorPages();
 			endpoints.MapControllers()
 				.RequireAuthorization(authorizationItems.ToArray());
 		});
 	}
+
+	private void LogScannedAssemblies(ILogger logger)
+	{
+		logger.LogInformation("AutoMapper scanned {AssemblyCount} assemblies for profiles", _scannedAssemblyNames.Length);
+
+		// The list of names is long, so it is joined only when debug logging is on.
+		if (logger.IsEnabled(LogLevel.Debug))
+		{
+			logger.LogDebug("Assemblies scanned for AutoMapper profiles: {AssemblyNames}", string.Join(", ", _scannedAssemblyNames));
+		}
+	}
+
+	private void LogEffectiveSettings(ILogger logger, IAppSettings appSettings, CookiePolicyOptions cookiePolicy)
+	{
+		LogFlag(logger, nameof(appSettings.EnableSSL), appSettings.EnableSSL);
+		LogFlag(logger, nameof(appSettings.EnableSSO), appSettings.EnableSSO);
+
+		logger.LogInformation(
+			"Cookie policy: Secure {SecurePolicy}, minimum SameSite {MinimumSameSite}",
+			cookiePolicy.Secure,
+			cookiePolicy.MinimumSameSitePolicy);
+	}
+
+	private void LogFlag(ILogger logger, string name, bool value)
+	{
+		// Binding passes over an absent or misspelt key in silence and leaves the property at its
+		// default, so the raw key is checked to tell that apart from a deliberate value.
+		if (Configuration.GetSection("Settings")[name] == null)
+		{
+			logger.LogWarning("Settings:{SettingName} is not configured; using {SettingValue}", name, value);
+			return;
+		}
+
+		logger.LogInformation("Settings:{SettingName} is {SettingValue}", name, value);
+	}
 }
